The context-menu form of "add to collection" always lists every non-automatic collection in the order the controller returns them. With many collections, sorting photos into the same two or three means hunting through the whole submenu for every add.

When there are more than five collections, the submenu should offer the last few that received files, most recent first, above the unchanged full list and separated from it. Adds made with Ctrl+G should count too. Collections that are gone or have become automatic must not be offered. Remembering them only while the program runs is enough.

The list form of this menu is rebuilt in NotifyUpdateCollectionList. It fetches the names, skips the ones reported as kJalletorMWCollectionTypeAuto, and makes one ToolStripMenuItem per remaining name in the order of nameArray. Nothing in that method knows which collections the user actually works with, so the position of an entry depends only on what EventGetCollectionNameList returns. Adding to a collection leaves no trace either: the click handler sends the paths, requests the item count and ends.

That is fine for a handful of collections and tedious for many. Someone sorting a shoot usually adds to the same few collections again and again, and each add means finding the same line in the same long submenu. The information needed to help is already in the click handler, which holds the collection name and knows whether any path was sent. What is missing is a place to keep it and a way to show it.

Take eight ordinary collections with Trip returned last and Garden second. Today the submenu shows eight entries and Trip is the eighth, however often files go there. With the new behaviour, one add to Trip makes the next opening show Trip, a separator, and then the same eight entries, ten items in all. An add to Garden after that gives Garden, Trip, the separator and the eight, which is eleven. The full list keeps its order, so anyone who knows where an entry sits still finds it in the same sequence.

I consider moving the recent collections to the top instead of repeating them, and decide against it. Moving would make the main list change its order after every add, which destroys the one thing a long menu has going for it. Repeating costs a few lines of height, and I cap that at five names through RecentCollectionMax. A short list gains nothing from repetition, so with five entries or fewer the submenu stays as it is today; the section can first appear with six.

The next question is when to refresh the section. The obvious candidate is to run the whole rebuild after each add, but that would happen inside the Click event of an entry the rebuild itself disposes. It would also fetch every name and type again just to change the top lines. The submenu only has to be right when somebody looks at it, so I subscribe to DropDownOpening on menuItemAddCollection, in the branch of InitContextMenu that builds the list form. Windows Forms raises that event before the drop-down is shown, so the section can be replaced there without touching a menu that is already open.

The names go into a static list instead of an instance field. The program creates this class separately for the file menu and for the thumbnail context menu, so an instance field would leave the Ctrl+G item remembering names that the submenu never learns about. An add through the shortcut is as good a sign of use as an add through the list, and sharing the list is the smallest way to honour both. The cost is that the memory belongs to the process and not to one menu, which matters for tests. Access comes from menu events and from the click handler, which run on the UI thread, so I see no need for a lock.

RememberRecentCollection removes the name if it is present, inserts it at the front and trims the sixth. So using Trip, Garden and Trip again leaves Trip, Garden, with no duplicate. Six different collections in a row push out the first one. I call it only when filePathList holds at least one path. A click with no usable target sends nothing to the collection today, and it should not raise that collection to the top either. The call sits after the add requests and before the count request, so an exception from an add also leaves the memory alone.

Stale names need care. A collection can be removed, renamed or turned automatic after it has been used. I keep a dictionary, collectionEntries, from name to the entry built in the last rebuild, and empty it at the start of each rebuild. Automatic collections return early from the lambda and so never get into it. When the submenu opens with a list long enough for a section, names without an entry in the dictionary are dropped from the memory before anything is shown. A renamed collection therefore loses its recent place until it is used again under its new name, which I accept.

The dictionary has a second use. The rebuild calls RegisterDisableMenuItem on the parent and then InitDisableContextMenuForAddCollection, and that second call may well set the state of single entries; I have not confirmed what it touches. Because the recent entries are created later, they would miss it. Copying Enabled from the matching entry in the full list means a repeated line can never be clickable while its twin is not. It is one assignment, and it spares me from having to run the base class registration on every opening.

Recent entries have to behave exactly like the others when clicked. The documented convention is that an entry's name is AddCollectionMenuItemName plus the collection name, and the handler strips the prefix. I move the construction into CreateCollectionMenuItem so both kinds get the same name, the same ampersand treatment, the same handler and the same Tag. That makes the separate loop that tags menuArray redundant. It also means a ToolStripMenuItem is no longer created for an automatic collection and then abandoned undisposed when the lambda returns early, as happens now.

Cleaning up the section is its own step. RemoveRecentSection takes each repeated entry and the separator out of DropDownItems, disposes them and forgets them. The opening handler calls it first, so repeated openings never stack sections. The rebuild calls it before DisposeToolStripItem. That order is deliberate: that routine also deals with what the items hold in their Tag, and I do not want the temporary lines to add to that work. By the time it runs, only the ordinary entries or the placeholder are left, as today.

The placeholder case falls out of the same rules. Before the first notification, or when a rebuild finds no ordinary collection, collectionEntries is empty, its count is not above five, and the opening handler returns after its cleanup. The disabled entry stays alone in the submenu. The shortcut form never subscribes to DropDownOpening, and for it the only difference is that a successful add is remembered. Neither Create call has to change, since no signature does.

One thing remains to be checked in the base class: whether any general walk over menu items assumes that every child is a ToolStripMenuItem, because a separator now sits among them while a section is in place. Within this class the rebuild has already removed it before walking the children. Keyboard users will also notice that the first line of a long submenu can now be a recent collection instead of the first one in the list.

A test should raise the update notification with six ordinary names and one automatic one, click the last ordinary entry with one target, and open the submenu: the used name first, then a separator, then the six in their original order. Opening twice must give the same eight items. Further cases are five names giving no section, a click without targets leaving the order alone, an add through the shortcut object showing up in the list object, and a name missing after the next notification disappearing from the top. Since the memory is static, each test should use its own collection names.

@@ -5,7 +5,9 @@
  * automatic. The list form starts with a disabled placeholder and is rebuilt, old entries disposed
  * first, each time the controller raises EventUpdateCollectionList. Both forms share one click
  * handler, which finds the collection name, skips automatic collections, gathers the file paths of
- * the target images and sends them to the controller.
+ * the target images and sends them to the controller. The collections that received files last are
+ * remembered while the program runs, and a long list repeats them above the full list each time
+ * its submenu opens.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -30,11 +32,33 @@
         /// </summary>
         private const string AddCollectionMenuItemName = "menuItemAddCollection";
 
+        /// <summary>
+        /// Number of recently used collections that are remembered. A list with no more entries than
+        /// this does not repeat them.
+        /// </summary>
+        private const int RecentCollectionMax = 5;
+
         #endregion 定数
 
         #region 実体
 
+        /// <summary>
+        /// Names of the collections that received files last, most recent first. Shared by all
+        /// instances, so that adds made with the shortcut form show up in the list form.
+        /// </summary>
+        private static readonly List<string> RecentCollectionNames = new List<string>();
+
         private ToolStripMenuItem menuItemAddCollection = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Entries of the full list by collection name, as of the last rebuild.
+        /// </summary>
+        private readonly Dictionary<string, ToolStripMenuItem> collectionEntries = new Dictionary<string, ToolStripMenuItem>();
+
+        /// <summary>
+        /// The repeated entries and their separator that are now at the top of the submenu.
+        /// </summary>
+        private readonly List<ToolStripItem> recentItems = new List<ToolStripItem>();
 
         #endregion 実体
         
@@ -135,6 +159,11 @@
             {
                 this.mainController.EventAddFileCollection.Request(collectionName, filePathList[0]);
             }
+            // Only a click that sent at least one path counts as a use of the collection.
+            if (filePathList.Count > 0)
+            {
+                RememberRecentCollection(collectionName);
+            }
             // The item count is requested even when no path was collected.
             this.mainController.EventCountCollectionItem.Request(collectionName);
         }
@@ -151,6 +180,7 @@
             {
                 SetCollectionNone();
                 this.mainController.EventUpdateCollectionList.Notify += NotifyUpdateCollectionList;
+                this.menuItemAddCollection.DropDownOpening += menuItemAddCollection_DropDownOpening;
             }
             else
             {
@@ -190,14 +220,15 @@
         {
             // Old entries are disposed before Clear so that each rebuild leaves no discarded items
             // behind. The incoming collectionName is ignored; the full list is fetched again.
+            RemoveRecentSection();
             DisposeToolStripItem(this.menuItemAddCollection);
             this.menuItemAddCollection.DropDownItems.Clear();
+            this.collectionEntries.Clear();
 
             string[] nameArray = this.mainController.EventGetCollectionNameList.Request();
             var menuList = new List<ToolStripMenuItem>();
             Array.ForEach(nameArray, name =>
             {
-                var menu2 = new ToolStripMenuItem();
                 string collectionNameTmp = name;
                 JalletorMWCollectionType collectionType = JalletorMWCollectionType.kJalletorMWCollectionTypeNormal;
                 this.mainController.EventGetCollectionType.Request(collectionNameTmp, out collectionType);
@@ -205,20 +236,14 @@
                 {
                     return;
                 }
-                // The Name keeps the raw collection name for the click handler to recover, while
-                // the shown text goes through ReplaceAmpersandForText.
-                SetMenuItemInfo(menu2, AddCollectionMenuItemName + name, name.ReplaceAmpersandForText(), null, null, menuItemAddCollection_Click);
+                var menu2 = CreateCollectionMenuItem(name);
+                this.collectionEntries[name] = menu2;
                 menuList.Add(menu2);
             });
 
             if (menuList.Count > 0)
             {
                 var menuArray = menuList.ToArray();
-                // メニューにコンテキストメニューを持つタグを付ける
-                foreach (var menu in menuArray)
-                {
-                    menu.Tag = this;
-                }
 
                 // Every rebuild that has at least one entry registers the item again and calls
                 // InitDisableContextMenuForAddCollection; an empty result falls back to the
@@ -235,6 +260,70 @@
         }
 
         /// <summary>
+        /// Builds one clickable entry, used both in the full list and in the recent section.
+        /// </summary>
+        private ToolStripMenuItem CreateCollectionMenuItem(string name)
+        {
+            var menu = new ToolStripMenuItem();
+            // The Name keeps the raw collection name for the click handler to recover, while
+            // the shown text goes through ReplaceAmpersandForText.
+            SetMenuItemInfo(menu, AddCollectionMenuItemName + name, name.ReplaceAmpersandForText(), null, null, menuItemAddCollection_Click);
+            // メニューにコンテキストメニューを持つタグを付ける
+            menu.Tag = this;
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts the collection first among the recent ones and drops the oldest beyond the limit.
+        /// </summary>
+        private static void RememberRecentCollection(string collectionName)
+        {
+            RecentCollectionNames.Remove(collectionName);
+            RecentCollectionNames.Insert(0, collectionName);
+            if (RecentCollectionNames.Count > RecentCollectionMax)
+            {
+                RecentCollectionNames.RemoveAt(RecentCollectionMax);
+            }
+        }
+
+        private void menuItemAddCollection_DropDownOpening(object sender, EventArgs e)
+        {
+            RemoveRecentSection();
+
+            if (this.collectionEntries.Count <= RecentCollectionMax) { return; }
+
+            // Collections that are gone or have become automatic have no entry any more.
+            RecentCollectionNames.RemoveAll(name => !this.collectionEntries.ContainsKey(name));
+            if (RecentCollectionNames.Count == 0) { return; }
+
+            foreach (string name in RecentCollectionNames)
+            {
+                var menu = CreateCollectionMenuItem(name);
+                menu.Enabled = this.collectionEntries[name].Enabled;
+                this.recentItems.Add(menu);
+            }
+            this.recentItems.Add(new ToolStripSeparator());
+
+            for (int i = 0; i < this.recentItems.Count; i++)
+            {
+                this.menuItemAddCollection.DropDownItems.Insert(i, this.recentItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the recent section out of the submenu; the full list below it is left alone.
+        /// </summary>
+        private void RemoveRecentSection()
+        {
+            foreach (var item in this.recentItems)
+            {
+                this.menuItemAddCollection.DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            this.recentItems.Clear();
+        }
+
+        /// <summary>
         /// 指定のToolStripItemを完全に破棄をする
         /// </summary>
         /// <param name="menuItem"></param>
